The registry helper for the SCCM utility can read and write a setting but cannot remove one. Once a value such as the last used directory or package source has been written, the only way back is to overwrite it. A string then comes back as an empty string instead of the caller's fallback, and an int can only be "cleared" by writing -1. Callers need a way to delete a value, either by setting type or by hive and key path, and to learn whether anything was actually removed. Every operation on a setting type must keep resolving to the same hive and key.

Today the class offers two entry points for each direction. The typed `GetValue<T>(RegSettingType, ...)` and `SetValue<T>(RegSettingType, ...)` each switch on the setting type and forward to a path-based overload. `AppSetting` maps to the base vendor resources, `UserSetting` maps to the user data resources, and `LocalMachine` and `PluginEncEnabled` share `LocalMachineHive` and `LocalMachineKey`. Any other value throws `NotImplementedException` with the message "... has not been implemented yet.". The path-based `SetValue` builds "root\keyName" and hands it to `Microsoft.Win32.Registry.SetValue`, which creates the key if needed. No operation anywhere undoes a write.

That gap shows in how the class is used. One dialog stores the last directory under `RegSettingType.LocalMachine` and another stores the last package source under `RegSettingType.PluginEncEnabled`. If either wants to forget what it stored, it has to call `SetValue` with an empty string. The string branch of `GetValue` only falls back when the safe reader returns null, so an empty string stored this way comes back as "", not as `valueNotFound`. For ints the only workaround is to write -1, because the int branch treats -1 as not found. Both are hacks that leave a value behind in the registry. An uninstall or reset path has no clean way to tidy up.

The second problem is structural. The mapping from setting type to hive and key is written out twice, once per direction, in two switches that must stay identical. A third operation would need a third copy. Then it becomes easy for a delete under `PluginEncEnabled` to aim at a different place than the write did. So I am pulling the mapping into one private resolver that fills `root` and `keyName` through out parameters. The typed get, set and delete all go through it. The resolver keeps the case grouping, the comment about `LocalMachine` and `PluginEncEnabled` sharing a location, and the exact `NotImplementedException` text in its default branch. Callers that pass an unsupported type still see the same exception type and message, thrown before any registry access, as now.

After that change, the typed `GetValue` and `SetValue` shrink to resolving and forwarding. Take the first dialog's call, `SetValue<string>(RegSettingType.LocalMachine, Resources.Registry_LastDir, dir)`. Today it writes to `HKEY_LOCAL_MACHINE` plus `LocalMachineKey`. Afterwards the resolver yields the same two strings, and the same path-based overload runs with the same value kind. The `LocalMachineKey` getter is evaluated at the same point as before, inside the chosen branch. Nothing a current caller observes changes.

For the delete itself I considered reusing the path-string approach of `SetValue`. The static `Microsoft.Win32.Registry` class has `GetValue` and `SetValue` that take a full path, but it has no path-based delete. Deletion needs an open `RegistryKey`. So the path-based `DeleteValue` has to turn the root name into a base key, open `keyName` for writing with `OpenSubKey(keyName, true)`, and call `DeleteValue` on it. I do not want to create the key the way `SetValue` does. Creating a key only to find nothing to delete would be a side effect a delete should never have. A null from `OpenSubKey` therefore means there is nothing to remove.

The return value is a bool. It is true only when a value was present and got removed. It is false when the key is missing or when `GetValue(valName)` on the opened key returns null, which is how the .NET registry API reports an absent value. The deletion itself uses `DeleteValue(valName, false)` so a race between the check and the delete cannot turn into an exception. The subkey is disposed in a `using` block. The base keys from `Microsoft.Win32.Registry` are static singletons and are never disposed.

Mapping the root needs a small private helper. I match case-insensitively by upper-casing the name, and I reuse the existing `LocalMachineHive` constant as one of the switch labels. I cover local machine, current user, classes root, users and current config. An unrecognised root gets an `ArgumentException` naming the bad value. That is close to what `Microsoft.Win32.Registry.SetValue` does with a path whose first segment is not a hive, so the write and the delete reject the same kind of input. A null root goes through `root ?? string.Empty`, so it ends in the same `ArgumentException` and not in a `NullReferenceException`.

Some settings may already be written somewhere whose root is not a hive name. The comment in the `LocalMachineKey` getter says it joins `Registry_BaseVendorHive` with other resources into a key path under `HKEY_LOCAL_MACHINE`. If so, `Registry_BaseVendorHive` is probably a key segment rather than a hive, and `AppSetting` writes would probably already be rejected by `Microsoft.Win32.Registry.SetValue`. That still has to be checked. The delete does not try to paper over it. It fails the same way the write does, and a later change can fix the resource mapping.

Here are two concrete inputs. Take `DeleteValue(RegSettingType.LocalMachine, Resources.Registry_LastDir)` after the dialog has stored a directory. It opens `LocalMachineKey` under local machine for writing, finds the value, removes it and returns true. A following `GetValue<string>(RegSettingType.LocalMachine, ...)` then returns the caller's fallback instead of a stale path or an empty string. Repeating the delete returns false and touches nothing. Then take `DeleteValue("hkey_current_user", @"Software\Missing", "x")`. The root maps to the current user hive despite the lower case, `OpenSubKey` returns null, and the call returns false without creating `Software\Missing`.

Passing null as `valName` targets the key's default value. That matches how `SetValue` treats a null value name, so it needs no special handling. Writing to local machine without elevation already fails in `SetValue` with a security exception. Opening the key writable in the delete fails the same way, and I let that propagate rather than report false. False should mean "nothing was there", not "you are not allowed".

The comments need touching too. The header now says the class reads, writes and deletes values, and that the setting type is mapped in one place. The class summary explains why `Microsoft.Win32.Registry` is spelled out in full, and it should mention deletes as well as writes, since the hive lookup also uses the qualified name.

Tests should pin down several things. All four setting types still resolve to the same hive and key for get, set and delete. An unsupported type still throws `NotImplementedException` with the unchanged message for all three. A written value can be deleted, after which `GetValue` returns `valueNotFound` and a second delete returns false. A delete against a missing key returns false and leaves no key behind. Hive names match regardless of case, and a non-hive root throws `ArgumentException`. Cases that need local machine access should run against the current user hive where possible.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes string and DWORD registry values, either at an explicit hive and key path or at
- * one of three locations chosen by RegSettingType. The hive and key names for those locations come
- * from the project resources. The typed GetValue and SetValue overloads map the setting type to a
- * hive and key, then call the path-based overloads. Those pick the read helper or the value kind
+ * Reads and writes string and DWORD registry values, and deletes values of any kind, either at an
+ * explicit hive and key path or at one of three locations chosen by RegSettingType. The hive and key
+ * names for those locations come from the project resources and are mapped in one place, so get, set
+ * and delete on a setting type always target the same hive and key. The typed overloads resolve the
+ * setting type, then call the path-based overloads. Those pick the read helper or the value kind
  * from the generic type argument.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace Torritix.CommandIntegrationSuite.SccmUtils
 {
     /// <summary>
-    /// Inside this namespace the name Registry refers to this class, which is why the writes below
-    /// spell out Microsoft.Win32.Registry in full.
+    /// Inside this namespace the name Registry refers to this class, which is why the writes and
+    /// deletes below spell out Microsoft.Win32.Registry in full.
     /// </summary>
     public static class Registry
     {
@@ -30,21 +31,38 @@
             get { return string.Join(@"\", Resources.Registry_BaseVendorHive, Resources.Registry_BaseVendorKey, Resources.Registry_ProductName); }
         }
 
-        public static T GetValue<T>(RegSettingType type, string valName, T valueNotFound)
+        /// <summary>
+        /// Maps a setting type to the hive and key that GetValue, SetValue and DeleteValue use for it.
+        /// </summary>
+        private static void ResolveLocation(RegSettingType type, out string root, out string keyName)
         {
             switch (type)
             {
                 case RegSettingType.AppSetting:
-                    return GetValue(Resources.Registry_BaseVendorHive, Resources.Registry_BaseVendorKey, valName, valueNotFound);
+                    root = Resources.Registry_BaseVendorHive;
+                    keyName = Resources.Registry_BaseVendorKey;
+                    break;
                 case RegSettingType.UserSetting:
-                    return GetValue(Resources.Registry_UserDataHive, Resources.Registry_UserDataKey, valName, valueNotFound);
+                    root = Resources.Registry_UserDataHive;
+                    keyName = Resources.Registry_UserDataKey;
+                    break;
                 // LocalMachine and PluginEncEnabled both resolve to the same hive and key.
                 case RegSettingType.LocalMachine:
                 case RegSettingType.PluginEncEnabled:
-                    return GetValue(LocalMachineHive, LocalMachineKey, valName, valueNotFound);
+                    root = LocalMachineHive;
+                    keyName = LocalMachineKey;
+                    break;
                 default:
                     throw new NotImplementedException(type.ToString() + " has not been implemented yet.");
             }
+        }
+
+        public static T GetValue<T>(RegSettingType type, string valName, T valueNotFound)
+        {
+            string root;
+            string keyName;
+            ResolveLocation(type, out root, out keyName);
+            return GetValue(root, keyName, valName, valueNotFound);
         }
 
         public static T GetValue<T>(string root, string keyName, string valName, T valueNotFound)
@@ -81,21 +99,10 @@
 
         public static void SetValue<T>(RegSettingType type, string valName, T value)
         {
-            switch (type)
-            {
-                case RegSettingType.AppSetting:
-                    SetValue(Resources.Registry_BaseVendorHive, Resources.Registry_BaseVendorKey, valName, value);
-                    break;
-                case RegSettingType.UserSetting:
-                    SetValue(Resources.Registry_UserDataHive, Resources.Registry_UserDataKey, valName, value);
-                    break;
-                case RegSettingType.LocalMachine:
-                case RegSettingType.PluginEncEnabled:
-                    SetValue(LocalMachineHive, LocalMachineKey, valName, value);
-                    break;
-                default:
-                    throw new NotImplementedException(type.ToString() + " has not been implemented yet.");
-            }
+            string root;
+            string keyName;
+            ResolveLocation(type, out root, out keyName);
+            SetValue(root, keyName, valName, value);
         }
 
         public static void SetValue<T>(string root, string keyName, string valName, T value)
@@ -117,5 +124,55 @@
                 Microsoft.Win32.Registry.SetValue(path, valName, value, RegistryValueKind.Unknown);
             }
         }
+
+        /// <summary>
+        /// Removes a value from the location chosen by the setting type. Returns false when the key
+        /// or the value does not exist.
+        /// </summary>
+        public static bool DeleteValue(RegSettingType type, string valName)
+        {
+            string root;
+            string keyName;
+            ResolveLocation(type, out root, out keyName);
+            return DeleteValue(root, keyName, valName);
+        }
+
+        public static bool DeleteValue(string root, string keyName, string valName)
+        {
+            // Unlike SetValue, deleting never creates the key: a missing key means there is
+            // nothing to remove.
+            using (RegistryKey key = OpenHive(root).OpenSubKey(keyName, true))
+            {
+                if (key == null || key.GetValue(valName) == null)
+                {
+                    return false;
+                }
+
+                key.DeleteValue(valName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a hive name, ignoring case, to its base key. Unknown names are rejected.
+        /// </summary>
+        private static RegistryKey OpenHive(string root)
+        {
+            switch ((root ?? string.Empty).ToUpperInvariant())
+            {
+                case LocalMachineHive:
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKEY_USERS":
+                    return Microsoft.Win32.Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException(string.Format("{0} is not a valid registry hive name", root), "root");
+            }
+        }
     }
 }
